UserToolStripItemViewModel can drive a tool strip item's name, text, enabled state and click action, but has no notion of a check mark. Code that owns a toggle command must reach past the view model to the control to set or read it.

Please add a public bool `Checked` that works for bound menu items and buttons in both directions: assigning it updates them, and toggling one updates it, raises PropertyChanged and brings other items bound to the same view model into line. Until it is assigned or a mark changes, it should read false and leave existing marks alone.

The view model carries Name, Text, Enabled and ClickEvent, and Bind copies the first three onto the item through one callback each. Nothing there concerns a check mark. A command such as "show grid" therefore lives half in the view model and half in the control: its caption and availability are held here, but whether it is on is known only to the ToolStripMenuItem or ToolStripButton. ClickEvent is a plain Action with no argument, so the click code is not told the state either.

Checked differs from the three copied properties in two ways, and both shape the design. First, ToolStripItem itself has no Checked member; ToolStripMenuItem and ToolStripButton each declare their own, with their own CheckedChanged event and no shared interface for it. A one-line callback on toolStripItem like the one for Enabled cannot compile. Second, the user can change the mark directly when CheckOnClick is set on the control, so a one-way copy would go stale at the first click. The binding has to listen as well as write.

I keep the property in the same form as its neighbours: the setter stores the value and calls OnPropertyChanged on every assignment. The type-specific part goes into a private helper that Bind calls right after the Enabled callback. It tests the item with `as` for the two checkable types, registers a Checked callback for the one that matches, and subscribes to that control's CheckedChanged. Labels, separators and other items match neither, so nothing extra is registered for them. Changing Bind's parameter type or adding an overload per control is the alternative, but callers holding a ToolStripItem would then silently miss the check mark.

The awkward case is an item whose mark was set elsewhere, say in a form designer, before it is bound to a view model that never mentions Checked. I have to check whether AddPropertyChanged runs its callback at registration; if it does, a plain bool field would push false and clear that mark. Even if it does not, a notification raised for every property could do the same. So the backing field is a nullable bool: the getter returns false when it is empty, and the callbacks then write the control's own current mark back to it. Code that ignores Checked keeps the marks it has now.

The price is that a pre-checked item bound to an untouched view model shows a mark while Checked reads false. I could seed the view model from the item in Bind, but with two items bound and disagreeing, the order of the Bind calls would decide the result, and simply binding would start changing controls. I prefer to state the rule in the property's summary: it reads false until it is assigned or a bound mark changes. An owner who cares about the starting state assigns it.

Two-way binding raises the question of loops. WinForms raises CheckedChanged only when the state really changes, so the cycle would end by itself, but without care each bound control would echo an assignment back and raise PropertyChanged again for a value the view model already holds. The listener therefore goes through a small method that compares first and assigns only on a difference. Comparing the nullable field rather than the property matters: if a pre-checked item is unticked while the field is empty, the field differs from false, so the change is recorded instead of being dropped.

Take a view model bound to a menu item and a button, both unchecked. Today, clicking the button with CheckOnClick turns its mark on, the menu item stays unchecked, and the view model learns only that a click happened. With the new binding, the button's CheckedChanged passes true, the empty field differs from true, so Checked becomes true and the notification goes out. The menu item's callback then sets its mark; its own CheckedChanged passes true, which equals the stored value, and the chain stops there.

Assigning from code works the same way in reverse. Setting Checked to true on that view model stores true and notifies once; each control takes the mark and reports back true, which is already held. The controls also flip a CheckOnClick mark before they raise Click, so a ClickEvent action that reads Checked sees the new state rather than the previous one.

There is a visible consequence for existing users: anyone listening to PropertyChanged now also hears about Checked when a bound menu item or button is toggled, and two such items on one view model start moving together. That is the point of the property, and the old notifications and click subscription are untouched. The comment at the top describes the view model as holding four things and copying one way, so it needs to mention Checked and the return path.

Tests should pin down that assigning true marks both a bound ToolStripMenuItem and a bound ToolStripButton with a single Checked notification, and that changing either control updates the view model and the other control. They should also confirm that binding a pre-checked item leaves its mark in place while Checked reads false, that unticking it is reported, and that a ToolStripLabel binds without trouble.

@@ -1,8 +1,9 @@
 /*
- * Holds Name, Text, Enabled and a click Action for a WinForms ToolStripItem, and each setter calls
- * OnPropertyChanged on every assignment, even when the value is unchanged. Bind passes
+ * Holds Name, Text, Enabled, Checked and a click Action for a WinForms ToolStripItem, and each
+ * setter calls OnPropertyChanged on every assignment, even when the value is unchanged. Bind passes
  * AddPropertyChanged one callback per property, and each callback copies that value onto the given
- * item.
+ * item. Checked applies to menu items and buttons only, and is also read back from them when their
+ * check mark changes.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,21 @@
                 this.OnPropertyChanged(o => o.Enabled);
             }
         }
+
+        /// <summary>
+        /// Check mark of the bound menu items and buttons. Reads false, and leaves their marks
+        /// alone, until it is assigned or the mark of a bound item changes.
+        /// </summary>
+        public bool Checked
+        {
+            get { return mChecked ?? false; }
+            set
+            {
+                mChecked = value;
+                this.OnPropertyChanged(o => o.Checked);
+            }
+        }
+
         public Action ClickEvent
         {
             get { return mClickEvent; }
@@ -71,12 +87,15 @@
         private string mName;
         private string mText;
         private bool mEnabled;
+        // Null until Checked is first assigned, so that binding does not clear an existing mark.
+        private bool? mChecked;
         private Action mClickEvent;
         public void Bind(ToolStripItem toolStripItem)
         {
             this.AddPropertyChanged(x => x.Name, x => { toolStripItem.Name = x.Name; });
             this.AddPropertyChanged(x => x.Text, x => { toolStripItem.Text = x.Text; });
             this.AddPropertyChanged(x => x.Enabled, x => { toolStripItem.Enabled = x.Enabled; });
+            BindChecked(toolStripItem);
             // Each Bind call captures its own flag, so a bound item subscribes to Click at most
             // once, however often ClickEvent is reassigned.
             bool clickHandlerAdded = false;
@@ -92,5 +111,35 @@
                 toolStripItem.Click += (s, e) => { x.ClickEvent(); };
             });
         }
+
+        /// <summary>
+        /// Keeps Checked and the item's check mark in step. ToolStripItem has no Checked of its own,
+        /// so menu items and buttons are handled separately and other items are skipped.
+        /// </summary>
+        private void BindChecked(ToolStripItem toolStripItem)
+        {
+            ToolStripMenuItem menuItem = toolStripItem as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                this.AddPropertyChanged(x => x.Checked, x => { menuItem.Checked = mChecked ?? menuItem.Checked; });
+                menuItem.CheckedChanged += (s, e) => { StoreChecked(menuItem.Checked); };
+            }
+
+            ToolStripButton button = toolStripItem as ToolStripButton;
+            if (button != null)
+            {
+                this.AddPropertyChanged(x => x.Checked, x => { button.Checked = mChecked ?? button.Checked; });
+                button.CheckedChanged += (s, e) => { StoreChecked(button.Checked); };
+            }
+        }
+
+        private void StoreChecked(bool isChecked)
+        {
+            // An item that has just received the value reports it back; that must not notify again.
+            if (mChecked != isChecked)
+            {
+                Checked = isChecked;
+            }
+        }
     }
 }
